The entry button on the endless entrance and the two lists in the endless event info end up offset and resized when their screen sits under a moved or scaled parent. They should sit at their panel's origin, at the panel's own scale and orientation, so that what they show lines up with it.

The panels for Endless_Entrance and Endless_EventInfo get some children built in code: an EntryButton object, and one object each for Menu_EndlessRankingList and Menu_EndlessMissionList. Each is created with new GameObject, so it starts at the world origin with unit scale, and is then attached by assigning transform.parent. That assignment preserves the world position, rotation and scale, so Unity rewrites the local values to compensate for whatever the panel inherits. Nothing afterwards puts those local values back.

Take an unrotated panel whose world position is (2, 0, 0) and whose world scale is 0.5. At present a list attached to it gets local position (-4, 0, 0) and local scale (2, 2, 2), so anything placed under it is shifted and drawn at twice the panel's size. With the reset in place, the same list has local position (0, 0, 0) and local scale (1, 1, 1). Under a panel at the world origin with unit scale both ways agree, which is why the fault is easy to miss. UI roots are probably scaled far below one here, and that would make the effect much larger.

I want the creation and the attachment in one small helper, AddPart, because both branches need the same steps and a third part built in code would otherwise repeat the omission. The helper also resets the rotation, since the parent assignment compensates for that as well. Resetting explicitly after the assignment keeps the parent property these lines already use. Components are still passed to the GameObject constructor, so they are created before the object is attached, just as they are now, and SetUpScroll still runs on a list that already has its parent.

A test should load each of the two panels under a holder that is moved, rotated and scaled, then check that the children have zero local position, identity local rotation and unit local scale. It should also check that EntryButton keeps its name, its MenuItemUtility with type YakataQuest and its UIButtonMessage, and that both lists still carry their own component. Menu_Endless calls loadPrefab only by panel name, so its calls need no change.

@@ -59,8 +59,7 @@
 			else if (name == "Endless_Entrance")
 			{
 				// The entry button: the party before the quest (the item that opens it with nothing else).
-				GameObject entry = new GameObject("EntryButton", typeof(MenuItemUtility), typeof(UIButtonMessage));
-				entry.transform.parent = go.transform;
+				GameObject entry = AddPart(go.transform, "EntryButton", typeof(MenuItemUtility), typeof(UIButtonMessage));
 				entry.GetComponent<MenuItemUtility>().type = MenuCommon.MenuType.YakataQuest;
 				entry.GetComponent<UIButtonMessage>().functionName = "selectMenuItem";
 			}
@@ -69,8 +68,7 @@
 				// The event info's lists: its reply's rankings and reward kinds, as their own screens show them.
 				foreach (System.Type list in new[] { typeof(Menu_EndlessRankingList), typeof(Menu_EndlessMissionList) })
 				{
-					GameObject part = new GameObject(list.Name, list);
-					part.transform.parent = go.transform;
+					GameObject part = AddPart(go.transform, list.Name, list);
 					SetUpScroll(part.GetComponent(list));
 				}
 			}
@@ -100,6 +98,18 @@
 				root.AddComponent<BodyCommonDraggableSetting>();
 			}
 		}
+	}
+
+	// A part built in code sits at its panel's origin, unscaled: setting the parent alone keeps the
+	// world position, rotation and scale, which moves and resizes the part within the panel.
+	static GameObject AddPart(Transform panel, string name, params System.Type[] components)
+	{
+		GameObject part = new GameObject(name, components);
+		part.transform.parent = panel;
+		part.transform.localPosition = Vector3.zero;
+		part.transform.localRotation = Quaternion.identity;
+		part.transform.localScale = Vector3.one;
+		return part;
 	}
 
 	// The ranking lists' scroll panels are set up before their first rows come.
